When validation of a chosen file fails with an exception, the file validation page still fills its results from the model as if the check had finished, so a file that was never fully checked can look valid. The page should instead list the failure's message as an error, show no Event 15 result, and still name the chosen file. Successful validations and a closed dialog should behave as today.

The work method stores the chosen path in fileName, calls model.Validate, and only then assigns FileName, which stores the bare name and raises the change for the label. If Validate throws, that last assignment never runs. The exception reaches the completed handler as e.Error, where it is published as a ThreadingExceptionMessage, and then the handler simply carries on. Its next test asks only whether fileName is empty. It is not, because the full path was stored before the throw, so the handler goes into the branch that reports the outcome of a finished validation.

That is the cause: a non-empty fileName is taken to mean "validated", while it only means "chosen". After a throw, the model's flags may still hold their defaults, values from an earlier file, or something half set; which of these applies depends on the model and still has to be checked, but none of them is a trustworthy verdict. If the flags happen to be false, the error list is cleared, which is just what a good file gives. The Event 15 line is probably taken from the model in the same way, so it deserves the same distrust.

I want a separate branch for the case where e.Error is set and a file was chosen, placed ahead of the existing one. Merely clearing everything there is tempting, but an empty list is also the sign of a valid file, so the page would still mislead. Listing e.Error.Message under the ERROR heading makes the failure plain. Resetting fileName to null on failure would be another way out, but it would send the wizard back to the previous page and hide which file was at fault. The published exception message stays, since other parts probably react to it.

For the label, a try/finally around Validate is enough. The name is still set after validation, so a successful run keeps its order, and the exception still propagates to e.Error. Take C:\data\card1.ddd with Validate throwing an exception whose message is "File is locked". At present fileName stays C:\data\card1.ddd, no change is raised for the label, and with both flags false the list comes out empty. With the new lines fileName becomes card1.ddd, the label is notified, Errors holds the single entry "File is locked", and Event15Message is empty. If Validate returns normally, e.Error is null and the existing branch runs as before.

An exception raised before a file is chosen, for instance while showing the dialog, leaves fileName null, so the new condition is false and the empty-name path is taken as it is now. Tests should use a model that throws from Validate while its flags claim a clean tachograph file, and pin down the single error entry, the heading, the empty Event 15 text and the bare file name. A second test should confirm that a normal invalid file still shows the model's own ValidationErrors.

@@ -176,13 +176,19 @@
             {
                 fileName = dialog.FileName;
 
-                // Validation runs on the worker thread; the completed handler reads its outcome
-                // from the model's flags and ValidationErrors.
-                model.Validate(fileName);
-
-                // Goes through the setter, which stores the bare name in fileName and raises the
-                // change for the bound label.
-                FileName = Path.GetFileName(fileName);
+                try
+                {
+                    // Validation runs on the worker thread; the completed handler reads its outcome
+                    // from the model's flags and ValidationErrors, or from e.Error if it throws.
+                    model.Validate(fileName);
+                }
+                finally
+                {
+                    // Goes through the setter, which stores the bare name in fileName and raises the
+                    // change for the bound label. Done after a failed validation too, so that the
+                    // page names the file that could not be checked.
+                    FileName = Path.GetFileName(fileName);
+                }
             }           
         }
 
@@ -192,7 +198,7 @@
             SetUIBusy(false);
 
             // An exception thrown in the work method arrives here as e.Error and is published, not
-            // rethrown; the handler then still goes on to the fileName check.
+            // rethrown; the handler then still goes on to the fileName checks.
             if (e.Error != null) EA.Publish(new ThreadingExceptionMessage(this, e.Error));
 
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -200,7 +206,18 @@
             // replaces it only when the field is null.
             DisposeThread(bw);
 
-            if (!string.IsNullOrEmpty(fileName))
+            if (e.Error != null && !string.IsNullOrEmpty(fileName))
+            {
+                // The run failed after a file was chosen, so the model's flags are no verdict on
+                // it. The reason is listed, because an empty list would look like a valid file.
+                ErrorCauseColHeading = WPResources.ERROR;
+                Errors = new ObservableCollection<string> { e.Error.Message };
+
+                // No Event 15 result is known for the file, so none is shown.
+                Event15Message = string.Empty;
+                Event15Color = "Green";
+            }
+            else if (!string.IsNullOrEmpty(fileName))
             {
                 // Errors are filled for an invalid file or expired certificates; otherwise
                 // the list is cleared.
